The check that a database built from the CSVs matches the shipped one is weaker than it looks. The row dump flattens every cell to plain text and joins the cells with "|". A NULL and an empty string read the same. So do the number 3 and the text '3'. A value containing "|" can shift into its neighbour, and renamed or retyped columns go unnoticed. A generator that changes any of these can still pass. The comparison should tell all of these apart, and there should be tests showing that it does.

The editor-path test builds the database from the CSVs in a copy of the assets. It rewrites YearMax values equal to the current year, then asserts that `Rows(built)` equals `Rows(shipped)`. Everything rests on `Rows`. For each table it adds a "table name" line. It then runs `SELECT * FROM "table" ORDER BY rowid` and adds one line per row: the table name, ": ", and the result of `SQLite3.ColumnString` for every column, joined with "|". The doc comment says two databases filled in the same order give equal lists. That is true, but the test needs the converse: equal lists should mean equal databases. The converse does not hold.

The first way it fails is storage class. `ColumnString` asks sqlite for the text form of whatever the cell holds. An INTEGER 3 and a TEXT '3' both come back as "3". A REAL 1.5 and a TEXT '1.5' both come back as "1.5". A NULL comes back as null or empty, and `string.Join` writes both as nothing, so NULL and '' look the same.

This matters here. The generator turns empty CSV cells into something, and the game may treat null and "" differently. The test also switches to it-IT on purpose to catch numbers handled with the wrong separator. Its comment says such a mistake makes the row comparison fail. That holds when the stored value changes, but it does not cover a number that ends up stored as text with the same spelling.

The second way is the separator. A row ('a|b', 'c') and a row ('a', 'b|c') both print as "T: a|b|c". CSV texts are free-form, so a "|" inside a dialogue or description cannot be ruled out.

The third way is the schema. `Rows` never looks at column names or declared types. If the generator renamed a column, or declared a different type while storing the same values, the dump would not change. An empty table would compare equal to an empty table with entirely different columns.

Here are two concrete pairs. Take a table T with untyped columns A and B. Today (NULL, 'x') and ('', 'x') both give "T: |x". After the fix they give `T: null|text "x"` and `T: text ""|text "x"`. Today ('a|b', 'c') and ('a', 'b|c') both give "T: a|b|c". After the fix they give `T: text "a|b"|text "c"` and `T: text "a"|text "b|c"`.

I'll fix this by rendering each cell together with the storage class sqlite reports. `SQLite3.ColumnType` gives Null, Integer, Float, Text or Blob, and I call it before any conversion so the class is the stored one. Null becomes "null". Integers and reals become "int " or "real " followed by sqlite's own text form. That form comes from sqlite's printf, not .NET formatting, so it does not depend on the culture the test switched to and back. Blobs become "blob " plus `Convert.ToHexString`, which the file already uses for the hashes. Texts become `text "..."`, with backslashes and double quotes escaped, so a "|" inside a text can no longer be mistaken for a boundary. Each text has exactly one quoted form, so no two different cells render alike.

I also considered comparing the files byte for byte, the way the player-path test does with `Md5`. That cannot work for the built database. Its YearMax values are rewritten in place first, and page layout and free space depend on how the file was written, not only on its content. A row-level dump is the right level. It just has to be faithful.

For the schema, I add one more line per table after "table name": "columns name: " followed by each column's name and declared type, taken from `PRAGMA table_info`. Column 1 of that pragma is the name and column 2 is the declared type. I keep "table name" as its own line, unchanged, because the test pulls table names from lines starting with "table " and checks that each has a data line starting with "name: ". The new line starts with "columns ", so it is not counted among the 11 tables, and data lines keep their "name: " prefix. I amend the comment above the count to say so.

The pragma and the select both step a prepared statement, so I move that loop into one small helper. It takes the SQL and a reader for the current row, and finalizes the statement in a finally block. Today `SQLite3.Finalize` is skipped if reading a row throws. With a per-cell switch that now does more work, leaving the statement open would keep the read-only connection from closing cleanly. That is part of making the dump reliable, not a separate cleanup.

Some edge cases. `sqlite_sequence`, if present, is dumped like any other table, as it is today; its pragma just reports empty declared types. Declared types print with a trailing space when empty, which is harmless because both sides are rendered the same way. Making the dump stricter could expose a real type mismatch between the shipped database and the generator's output. If it does, that is exactly what this test exists to find. The YearMax rewrite binds an int, so a rewritten year stays an integer cell and the comparison still holds whatever year the test runs in. I also extend the it-IT comment: a number stored as text now fails the comparison too.

The dump itself needs tests, or this sharpening could quietly regress. I'll add a theory. Each case builds two small databases with `CREATE TABLE T (A, B)` and asserts that their dumps differ. The cases are NULL against '', 'a|b','c' against 'a','b|c', 3 against '3', and 1.5 against '1.5'. The columns have no declared type on purpose: with none, sqlite applies no affinity and keeps each value in the class it was written in, so the pairs really differ in storage.

A second fact checks the other direction and the schema. The same statements run twice give equal dumps, including a NULL, an empty text and a text holding "|". Empty tables that differ only in a column name, or only in a declared type, give different dumps. A small helper creates each throwaway database under the temp folder the editor test already uses, named by a new Guid, and runs the given statements. It sits at the end of the file beside the other helpers.

@@ -55,7 +55,7 @@
             // so the flag reaches the rebuilt scene.
             Scenes.InspectorValues["DatabaseManager.generateDatabase"] = "true";
             // it-IT writes decimals with a comma. A number parsed or stored with the wrong
-            // separator makes the row comparison below fail.
+            // separator, or stored as text, makes the row comparison below fail.
             CultureInfo.CurrentCulture = new CultureInfo("it-IT");
             Restart(copy);
         }
@@ -77,9 +77,32 @@
         List<string> rows = Rows(built);
         Assert.Equal(Rows(shipped), rows);
         string[] tables = rows.Where(r => r.StartsWith("table ")).Select(r => r.Substring(6)).ToArray();
-        // Each table appears once as "table name", so 11 such rows means 11 tables.
+        // Each table appears once as "table name", so 11 such rows means 11 tables. Its columns
+        // row starts with "columns ", so it is not counted.
         Assert.Equal(11, tables.Length);
         Assert.All(tables, table => Assert.Contains(rows, r => r.StartsWith(table + ": "))); // the template's tables, all filled
+    }
+
+    [Theory]
+    [InlineData("INSERT INTO T VALUES (NULL, 'x')", "INSERT INTO T VALUES ('', 'x')")]
+    [InlineData("INSERT INTO T VALUES ('a|b', 'c')", "INSERT INTO T VALUES ('a', 'b|c')")]
+    [InlineData("INSERT INTO T VALUES (3, 'x')", "INSERT INTO T VALUES ('3', 'x')")]
+    [InlineData("INSERT INTO T VALUES (1.5, 'x')", "INSERT INTO T VALUES ('1.5', 'x')")]
+    public void TheRowComparisonTellsApartCellsThatReadAsTheSameText(string left, string right)
+    {
+        // The columns have no declared type, so sqlite keeps each value in the class it was
+        // written in.
+        Assert.NotEqual(Rows(TempDb("CREATE TABLE T (A, B)", left)), Rows(TempDb("CREATE TABLE T (A, B)", right)));
+    }
+
+    [Fact]
+    public void TheRowComparisonMatchesEqualDatabasesAndComparesColumns()
+    {
+        string[] filled = { "CREATE TABLE T (A INTEGER, B TEXT)", "INSERT INTO T VALUES (NULL, 'a|b')", "INSERT INTO T VALUES (2, '')" };
+        Assert.Equal(Rows(TempDb(filled)), Rows(TempDb(filled)));
+        // The same empty table under another column name, then under another declared type
+        Assert.NotEqual(Rows(TempDb("CREATE TABLE T (A, B)")), Rows(TempDb("CREATE TABLE T (A, C)")));
+        Assert.NotEqual(Rows(TempDb("CREATE TABLE T (A INTEGER)")), Rows(TempDb("CREATE TABLE T (A TEXT)")));
     }
 
     [Fact]
@@ -154,8 +177,11 @@
     }
 
     /// <summary>
-    /// Tables sorted by name and rows by rowid, each row as its column texts joined with "|". Two
-    /// databases filled in the same order give equal lists.
+    /// Tables sorted by name and rows by rowid. Each table gives a row of its column names and
+    /// declared types, then each of its rows as its cells joined with "|". A cell names its storage
+    /// class: null, an integer, a real, a quoted text with quotes and backslashes escaped, or a blob
+    /// in hex, so NULL and empty text, 3 and '3', and texts holding "|" all read apart. Two
+    /// databases with the same columns, filled in the same order, give equal lists.
     /// </summary>
     private static List<string> Rows(string dbPath)
     {
@@ -165,13 +191,53 @@
             foreach (string table in db.QueryScalars<string>("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name"))
             {
                 rows.Add("table " + table);
-                SQLitePCL.sqlite3_stmt stmt = SQLite3.Prepare2(db.Handle, "SELECT * FROM \"" + table + "\" ORDER BY rowid");
-                while (SQLite3.Step(stmt) == SQLite3.Result.Row)
-                    rows.Add(table + ": " + string.Join("|", Enumerable.Range(0, SQLite3.ColumnCount(stmt)).Select(i => SQLite3.ColumnString(stmt, i))));
-                SQLite3.Finalize(stmt);
+                rows.Add("columns " + table + ": " + string.Join(", ", Read(db, "PRAGMA table_info(\"" + table + "\")", stmt => SQLite3.ColumnString(stmt, 1) + " " + SQLite3.ColumnString(stmt, 2))));
+                rows.AddRange(Read(db, "SELECT * FROM \"" + table + "\" ORDER BY rowid", stmt => table + ": " + string.Join("|", Enumerable.Range(0, SQLite3.ColumnCount(stmt)).Select(i => Cell(stmt, i)))));
             }
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Runs a statement and reads each of its result rows. The statement is finalized even when
+    /// reading throws, so the connection closes cleanly.
+    /// </summary>
+    private static List<string> Read(SQLiteConnection db, string sql, Func<SQLitePCL.sqlite3_stmt, string> read)
+    {
+        List<string> results = new List<string>();
+        SQLitePCL.sqlite3_stmt stmt = SQLite3.Prepare2(db.Handle, sql);
+        try
+        {
+            while (SQLite3.Step(stmt) == SQLite3.Result.Row)
+                results.Add(read(stmt));
+        }
+        finally
+        {
+            SQLite3.Finalize(stmt);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// One cell with the storage class sqlite reports for it, read before any conversion, so a
+    /// text that looks like a number stays a text. Numbers use sqlite's own text form, which does
+    /// not depend on the current culture.
+    /// </summary>
+    private static string Cell(SQLitePCL.sqlite3_stmt stmt, int index)
+    {
+        switch (SQLite3.ColumnType(stmt, index))
+        {
+            case SQLite3.ColType.Null:
+                return "null";
+            case SQLite3.ColType.Integer:
+                return "int " + SQLite3.ColumnString(stmt, index);
+            case SQLite3.ColType.Float:
+                return "real " + SQLite3.ColumnString(stmt, index);
+            case SQLite3.ColType.Blob:
+                return "blob " + Convert.ToHexString(SQLite3.ColumnBlob(stmt, index));
+            default:
+                return "text \"" + SQLite3.ColumnString(stmt, index).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 
     /// <summary>
@@ -194,4 +260,15 @@
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             File.Copy(file, file.Replace(from, to));
     }
+
+    /// <summary>A new database in the tests' temp folder, made by running the statements in order.</summary>
+    private static string TempDb(params string[] statements)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "dl-tests", Guid.NewGuid().ToString("N") + ".db");
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (SQLiteConnection db = new SQLiteConnection(path))
+            foreach (string statement in statements)
+                db.Execute(statement);
+        return path;
+    }
 }
